When a machine's logbook list is blank, the details page cannot tell whether the machine really has no entries or they have not been loaded yet. Give the page a bindable state that is true only once an empty list has arrived, so technicians are not misled.

Today the view model exposes Logbooks and nothing that describes it. The backing field starts as null, and RefreshRepository assigns a sorted list once FetchEntries returns. If the fetch returns nothing, Logbooks becomes a list with zero items; if the await throws, the assignment is never reached and Logbooks keeps its earlier value, null on a first visit. Null and an empty list most likely look the same on screen, although one means "unknown" and the other means "this machine has no entries". The page already binds Logbooks and IsLoading, but IsLoading being false does not separate the two cases either, because loading presumably also ends after a failure.

I derive the answer from the list itself: HasNoLogbooks is true when logbooks is not null and its Count is 0. The alternative is a stored flag with its own setter like the other bindable booleans, assigned in RefreshRepository, but that would be a second piece of state that any later assignment to Logbooks could leave stale. With a computed property, the only extra duty is notification, so the Logbooks setter raises a change for HasNoLogbooks whenever SetProperty reports that the value changed.

Take a machine whose fetch yields no entries: at present Logbooks goes from null to an empty list and the page learns only that. With the new property, HasNoLogbooks goes from false to true at the same moment. If the first fetch throws, Logbooks stays null and HasNoLogbooks stays false, so no claim is made. With three entries it is false as well. If a later fetch fails, both keep describing the last list that arrived.

The comment in RefreshRepository promises a single change per replacement, which stops being true, so it has to be reworded. Existing bindings to Logbooks still get their notification, and it comes first. The page still needs an element bound to HasNoLogbooks before anyone sees a message. A test should pin down the null, empty and filled cases, and that assigning an empty list raises a change for HasNoLogbooks.

@@ -52,8 +52,20 @@
         public IList<ServiceApp.Core.Models.Logbook> Logbooks
         {
             get => logbooks;
-            set => SetProperty(ref logbooks, value);
-        }
+            set
+            {
+                if (SetProperty(ref logbooks, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoLogbooks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true only when a list has arrived and it is empty. It stays false while
+        /// Logbooks is null, so a pending or failed first fetch is not shown as "no entries".
+        /// </summary>
+        public bool HasNoLogbooks => logbooks != null && logbooks.Count == 0;
 
         private bool isLoading;
         public bool IsLoading
@@ -117,7 +129,7 @@
         {
             var fetchedLogbooks = await logbookRepository.FetchEntries(product).ConfigureAwait(false);
             // Entries are sorted newest first by CreationDate, and the list is replaced as a
-            // whole, which raises a single change.
+            // whole, which raises one change for Logbooks and one for HasNoLogbooks.
             Logbooks = fetchedLogbooks.OrderByDescending(l => l.CreationDate).ToList();
         }
 
